Comparing the drilling of two panels gives only a yes or no, and the answer depends on the order of the drilling lists. If a side holds the same lists in another sequence, the panels count as different, although the same holes get drilled. Each side should be judged by its content alone: order must not matter, but repeated lists must still be counted. It should also be possible to ask one drilling which of its lists, side by side and with their hole totals, another drilling lacks. Drillings that are equal today must stay equal.

The comparison of one side lives in compareDrillingListEqualsXmlObj. Once both arrays are known to be non-null and of the same length, it walks them with one index and returns false as soon as f[i] is not equal to s[i]. So what it really checks is that two sequences are identical. The comment above it says so openly: the same lists in a different order are unequal.

That is a poor definition of sameness for drilling. A side is a set of lists of holes, and the panel comes out the same whichever list is written first. The arrays are filled from a hole group on a board, so their sequence probably follows the order in which holes are met there. Two boards with identical drilling can then yield differently ordered arrays for no reason that matters in the workshop.

Take a face with list A of 2 holes and list B of 3 holes, and a second panel whose face holds B and then A. Today both lengths are 2, so the loop starts, asks whether A equals B at index 0, gets false and returns false. With matching by content, A skips B and finds its partner at index 1, B then finds its partner at index 0, nothing is left over, and the side is equal.

Ignoring order must not turn into ignoring quantity. Suppose one side is A, A, B and the other A, B, B. Checking merely that each list occurs somewhere on the other side would call these equal, which is wrong. Each list in s may therefore stand for only one list in f. I keep a bool array named taken, parallel to s, and a position that has been used is skipped from then on.

For that pair, the first A takes index 0, the second A finds nothing free, and B takes index 1. One A is left over, so the side is unequal, which is also today's answer, since the present loop stops at index 1. In the opposite direction one B is left over. With equal lengths I need only one direction for the yes or no: if every list in f has its own partner, every position in s is used up.

I considered sorting both arrays and keeping the pairwise loop. That needs an ordering over DrillingListEqualsXml, and all the comparison relies on today is Equals. An invented sort key would be a second notion of identity that could drift from the first. Searching for a free partner uses only the Equals call that is already there. Sorting in place would also disturb arrays that are probably written out in the order they were given.

The second half of the need falls out of the same search. If the helper returns the leftover lists and not just a flag, then equality is the case where the lengths agree and the leftovers are empty, and a report of differences is those leftovers per side. Both answers then come from one matching rule, so they cannot disagree about what counts as a partner. A separate difference routine beside an ordered comparison would report no difference for reordered panels that still compare unequal.

For the report I return another DrillingListXml and do not introduce a result type. It already has a place for face, back and edge, and its totals are computed from the arrays it is built with, as the comment on its Equals notes. For A, A, B against A, B, B on the face, the result holds one A and a face total of 2. Asked the other way round, it holds one B and a total of 3. The method is one-way on purpose, and its comment says to call it on the other object as well.

Null handling needs care because the two questions differ. For equality, two null sides are equal and a null against a non-null side is unequal, even when the latter is empty, and I leave those checks alone. For the report, a null side on the other object simply offers no partners, so all lists on this side are left over. A null side on this object stays null in the result. A null argument is treated as a panel with no drilling at all.

One corner follows from that: a null side against an empty one makes the objects unequal, yet the report is empty in both directions. I could loosen equality so that null and empty agree, but that is a separate decision and nothing here requires it. I state the corner in the comment, so nobody takes an empty report for proof of equality.

Everything that is equal today has to remain equal, and the scan direction guarantees it. If the arrays match pairwise, the first list takes index 0, the second finds index 0 taken and takes index 1, and so on. Each list meets its own partner as the first free one, so the result holds even if the equality underneath uses some tolerance. It also means the already ordered case needs no more list comparisons than now.

The cost grows when sides really differ, because a list without a partner is compared with every free position, and the search goes on after the first miss. In the worst case that is the product of the two lengths. The number of lists on one side of a furniture panel is probably small, so I prefer the plain nested search to an index. A hash lookup is out in any case, because GetHashCode here returns the base value, which does not follow the content. I leave that method as it is.

The visible effect for callers is that some comparisons now answer true where they answered false. DrawingPanel keeps such an object in its _drilling field and probably compares it when looking for identical panels, in which case reordered twins will now be recognised as one. The order of the holes inside a single list is judged by the list's own Equals, so whether that is order-sensitive still has to be checked separately. The comments that describe ordered comparison must change too, or they would contradict the behaviour.

Tests should pin A, B against B, A as equal, and A, A, B against A, B, B as unequal in both directions. They should keep null against null equal and null against empty unequal. For the report they should check the leftover lists, their order and the totals 2 and 3 from the example, a null argument returning everything, and a null side staying null. One more check should confirm that the source arrays keep their length and sequence after a comparison, since the matching only reads them.

@@ -2,7 +2,8 @@
  * Turns hole data into serializable drilling records. DrillingXML wraps one hole's base point and
  * direction vector. DrillingListXml groups the drilling lists for the face, back and edge sides,
  * counts their holes when it is built, and compares itself with another list side by side, by
- * value.
+ * value and without regard to the order of the lists. It can also pick out the lists that another
+ * object lacks.
  */
 using System;
 using fo;
@@ -52,6 +53,11 @@
 
 
     
+	/// <summary>
+	/// The drilling of one panel, kept per side as an array of drilling lists. The arrays keep the
+	/// order in which the lists were given, but that order carries no meaning: two objects are
+	/// compared by which lists a side holds and how often it holds them.
+	/// </summary>
 	public class DrillingListXml
 	{
 		
@@ -106,8 +112,8 @@
 
 		/// <summary>
 		/// Two null arrays count as equal, while one null and one non-null array count as unequal.
-		/// Otherwise the lengths must match and the elements are compared pairwise in order, so the
-		/// same lists in a different order are unequal.
+		/// Otherwise the lengths must match and every list in f needs its own equal list in s, at
+		/// any position. So A, B equals B, A, while A, A, B does not equal A, B, B.
 		/// </summary>
 		private bool compareDrillingListEqualsXmlObj(DrillingListEqualsXml[] f, DrillingListEqualsXml[] s)
 		{
@@ -119,12 +125,7 @@
 				if (f.Length != s.Length)
 					return false;
 				
-				for (int i = 0; i < f.Length; i++)
-				{
-					if (!f[i].Equals(s[i]))
-						return false;
-				}
-				return true;
+				return getUnmatchedLists(f, s).Length == 0;
 			}
 			else
 				return false;
@@ -132,8 +133,59 @@
 
 
 		/// <summary>
+		/// Returns the lists of f that have no counterpart in s, in the order they have in f. Each
+		/// list in s can be the counterpart of one list in f only. A null f gives null, and a null
+		/// s is treated as an empty array. Neither array is changed.
+		/// </summary>
+		private DrillingListEqualsXml[] getUnmatchedLists(DrillingListEqualsXml[] f, DrillingListEqualsXml[] s)
+		{
+			if (f == null)
+				return null;
+
+			bool[] taken = new bool[s != null ? s.Length : 0];
+			DrillingListEqualsXml[] rest = new DrillingListEqualsXml[f.Length];
+			int restCount = 0;
+
+			for (int i = 0; i < f.Length; i++)
+			{
+				int pos = findFreeList(f[i], s, taken);
+				if (pos >= 0)
+				{
+					taken[pos] = true;
+				}
+				else
+				{
+					rest[restCount] = f[i];
+					restCount++;
+				}
+			}
+
+			DrillingListEqualsXml[] result = new DrillingListEqualsXml[restCount];
+			System.Array.Copy(rest, result, restCount);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the first position in lists that is not taken yet and holds a list equal to the
+		/// given one, or -1 when there is none. The taken array has one element for each list, and
+		/// is empty when lists is null.
+		/// </summary>
+		private int findFreeList(DrillingListEqualsXml list, DrillingListEqualsXml[] lists, bool[] taken)
+		{
+			for (int i = 0; i < taken.Length; i++)
+			{
+				if (!taken[i] && list.Equals(lists[i]))
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Equal only when all three sides match under compareDrillingListEqualsXmlObj. The hole
-		/// totals are not compared on their own, since they are computed from the same arrays.
+		/// totals are not compared on their own, since they are computed from the same arrays. The
+		/// order of the lists on a side does not matter.
 		/// </summary>
 		public override bool Equals(System.Object obj)
 		{
@@ -157,6 +209,24 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns the lists of this object that other lacks, side by side, with the hole totals of
+		/// just those lists. A side that is null here stays null, and a null other counts as having
+		/// no drilling at all. The answer is one-way: call the method on other as well to get the
+		/// lists that only other has. An empty answer both ways does not prove equality, because
+		/// Equals also tells a null side from an empty one.
+		/// </summary>
+		public DrillingListXml getUnmatchedDrilling(DrillingListXml other)
+		{
+			if (other == null)
+				other = new DrillingListXml(null, null, null);
+
+			return new DrillingListXml(
+				getUnmatchedLists(faceDrilling, other.faceDrilling),
+				getUnmatchedLists(backDrilling, other.backDrilling),
+				getUnmatchedLists(edgeDrilling, other.edgeDrilling));
+		}
 	}
 
 }
